The command runner can only hold a touch still: `touch x y [frames]` presses one point for some frames and lets go. Nothing in a script can move a finger across the screen, so swipes, drags and anything that follows the touch as it moves cannot be driven from a play script or tested. Please add a `drag x1 y1 x2 y2 frames` command. The finger goes down at the first point, moves evenly to the second over the given number of frames, and is then released. Coordinates are pixels from the top-left, as for `touch`. Malformed lines should still be reported as unreadable.

The harness reads one command per line and turns it into engine frames. `Frames(count, key, touch)` sets `Engine.key`, `Engine.touch` and `Engine.began` before each `Engine.Frame()`. `Engine.touch` is the same `Vector2?` on every frame of the run. So the only touch a script can express is a press that never moves. A line such as `drag 100 200 300 200 3` matches no case in the switch today and prints `can't read: drag 100 200 300 200 3`. Menus or controls that react to movement are probably in the game, and nothing here can reach them.

What's missing is a touch whose position depends on the frame index. I don't want to copy the loop for a second command. It also clears input after the run and runs the first frame of a level loaded on the last step. A second copy of that loop would drift from the first. Instead I'll turn the loop into a general routine that takes a function from frame index to touch position. The existing `Frames` then becomes a thin wrapper that passes a function always returning the same touch. `load`, `key`, `touch` and `wait` keep their exact behaviour: same touch on every frame, `began` only on the first, input cleared afterwards, and the extra frame after a load.

The general routine can't simply be another overload named `Frames`. `load` calls `Frames(1, KeyCode.None, null)`, and a bare `null` converts equally well to `Vector2?` and to `Func<int, Vector2?>`. That call would become ambiguous. So the general loop gets its own name, `Steps`, and `Frames` keeps its signature. Inside the loop I read the touch for frame `i` once into a local. Both `Engine.touch` and the `began` test then use that one value, so `began` still means "input on the first frame".

Only `Steps` needs to know about `Func`. `System` is already imported, so no new import is needed. I'll avoid relying on vector arithmetic or a lerp helper from the UnityEngine library this harness builds against. I can't be sure that surface offers more than the constructor the file already calls. So the interpolation stays in plain floats, and I build the `Vector2` at the end with `new Vector2(x, y)`, the same way the `touch` case does. The y axis is flipped the same way too, with `Screen.height - y`, so a drag and a touch given the same numbers land in the same place.

For the parameter I take `t = i / (frames - 1)`, which puts the first frame exactly on the start point and the last exactly on the end point. That needs at least two frames. A drag over one frame is just a touch, so the command requires an explicit count of at least 2. It reuses `Count(words, 5, out var steps)` for the parsing and the "positive integer, nothing after it" rule, and adds `steps >= 2`. I also require `words.Length == 6`, so a drag with no count falls through to "can't read" rather than quietly picking a default of 1. `Count` would otherwise allow that, and it would make a divide by zero in the interpolation.

The pattern variables in the `when` clause are scoped to their switch section. The lambda `i => Along(x1, y1, x2, y2, steps, i)` captures them safely, and the new names `x1`, `y1`, `x2`, `y2` and `steps` can't collide with `x`, `y` and `held` from the `touch` case.

Worked examples. `drag 100 200 300 200 3` runs three frames with touches at x 100, 200 and 300, all at y `Screen.height - 200`. `began` is true on the first frame only. After those three frames, touch, key and began are cleared, just as after `touch`. `drag 0 0 0 90 4` steps through screen y 0, 30, 60 and 90, each flipped against `Screen.height`. `drag 1 2 3 4` and `drag 1 2 3 4 1` both print "can't read". If the game quits mid-drag, the loop's `!Engine.quit` condition stops it, as before.

Two comments need mending. The header's list of commands should mention drags. The comment on the frame loop has to say that the touch is now chosen per frame, and it keeps the note about the loaded level's first frame.

A test through the play helper should pin down three things. `drag` with two frames reaches both endpoints. A drag count below 2, or a missing count, is rejected as unreadable. Existing `touch`, `key` and `load` scripts show the same output as before. The last check matters most, because the routing of `Frames` through `Steps` is the only change those commands go through.

@@ -3,7 +3,7 @@
 using System.Linq;
 using UnityEngine;
 
-// The typed commands: the platform, level loads, keys, touches, waits and what was drawn.
+// The typed commands: the platform, level loads, keys, touches, drags, waits and what was drawn.
 public static class Commands
 {
 	public static void Start()
@@ -32,6 +32,9 @@
 			case "touch" when words.Length >= 3 && Number(words[1], out var x) && Number(words[2], out var y) && Count(words, 3, out var held):
 				Frames(held, KeyCode.None, new Vector2(x, Screen.height - y));
 				return;
+			case "drag" when words.Length == 6 && Number(words[1], out var x1) && Number(words[2], out var y1) && Number(words[3], out var x2) && Number(words[4], out var y2) && Count(words, 5, out var steps) && steps >= 2:
+				Steps(steps, KeyCode.None, i => Along(x1, y1, x2, y2, steps, i));
+				return;
 			case "wait" when words.Length == 2 && Number(words[1], out var seconds) && seconds >= 0f:
 				Frames((int)Math.Round(seconds * 60f), KeyCode.None, null);
 				return;
@@ -42,12 +45,16 @@
 		Console.WriteLine("can't read: " + line);
 	}
 
-	// Runs the frames with that input, which begins on the first; where a level was loaded
-	// at the end of the last, its first frame runs too.
-	static void Frames(int count, KeyCode key, Vector2? touch)
+	// Runs the frames with that key and a touch that stays in one place, or none.
+	static void Frames(int count, KeyCode key, Vector2? touch) => Steps(count, key, i => touch);
+
+	// Runs the frames with that input, the touch on each given by the frame's index; the input
+	// begins on the first. Where a level was loaded at the end of the last, its first frame runs too.
+	static void Steps(int count, KeyCode key, Func<int, Vector2?> touchAt)
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
 		{
+			var touch = touchAt(i);
 			Engine.key = key;
 			Engine.touch = touch;
 			Engine.began = i == 0 && (key != KeyCode.None || touch.HasValue);
@@ -77,4 +84,12 @@
 	}
 
 	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	// Where a drag from (x1, y1) to (x2, y2), in pixels from the top-left, is on the frame at
+	// that index of so many frames: the start on the first, the end on the last, evenly between.
+	static Vector2? Along(float x1, float y1, float x2, float y2, int frames, int i)
+	{
+		var t = i / (float)(frames - 1);
+		return new Vector2(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t));
+	}
 }
